ColSpan and RowSpan on a section group item disagree with themselves about an unset span. Reading an unset span gives 1, but the first change to it reports an old value of 0. Assigning 0 marks the span as specified, so a meaningless 0 goes into the stored model while the property still reads 1. Both properties should treat 0 as the default span everywhere: the reported old and new values should match what the property reads, and a span assigned as 0 should be left out of the stored model like a span of 1. All other values should behave as they do today.

The wrapped model uses 0 for a span that was never set, and both getters know this: they turn a stored 0 into 1 and return anything else as it is. The setters do not share that knowledge. They take the old value straight from the wrapped model, store the assigned value untouched, and compare only against 1 when deciding whether the span counts as specified. So the same 0 means "default" on the way out and "an explicit span" on the way in.

The first consequence is in the change notification. Take an item whose stored colSpan is 0 and assign 3 to ColSpan. Just before the assignment the property reads 1, yet the notification carries 0 as the old value and 3 as the new one. A listener that trusts the notification is told about a state the property never showed. With the setter reading its old value through the property, the same assignment reports 1 and 3.

The second consequence is in what gets stored. Assigning 0 to ColSpan today leaves colSpan at 0 and sets colSpanSpecified to true, because 0 is not 1. The comment in the setter says that default spans are to be left out of the stored model, and this case defeats that intent. Under the new behaviour the assigned 0 becomes 1 before anything is stored, so colSpan is 1, colSpanSpecified is false, and the notification gives 1 as the new value.

The two faults feed each other. Anything that restores a property from the reported old value, as an undo step probably does, would assign the 0 it was handed. Starting from an unset span, setting 3 and then putting the reported old value back ends today with colSpan at 0 and marked as specified, so the item is no longer equivalent to what it was. With the corrected old value, the restoring assignment is 1, and the span ends up unspecified again.

RowSpan has the same getter and the same setter logic over rowSpan and rowSpanSpecified, so it has the same two faults. Assigning 2 to an unset row span reports 0 and 2 today and should report 1 and 2. I want to correct both properties together, since leaving one of them behind would only make the pair inconsistent in a new way.

I prefer to put the rule in one small private helper that maps a span of 0 to the default and returns every other span unchanged. The getters use it on the stored value and the setters use it on the assigned value. The alternative is to repeat the conditional in each setter, but the rule is already written out twice and that repetition is how the setters came to miss it. A named constant for the default span also lets the test for "specified" refer to the same number that the helper returns.

I also considered changing only the condition for the specified flag, so that 0 counts as a default there. That would keep the 0 out of the stored model, but the notification would still announce a new value of 0 while the property reads 1, and the old value would still be wrong. Converting the value first settles storage, flag and notification at once. For the old value I read the property itself, because that is by definition the value a listener could have seen before the change.

I leave the handling of other numbers alone. A negative span is stored and marked as specified today, and it stays that way, because nothing here says what a negative span should mean and the getter returns it as it stands. Rejecting it or clamping it would be a separate decision. I also keep raising the notification on every assignment, even when old and new are equal; assigning 0 to an unset span now announces 1 and 1 where it announced 0 and 0 before.

For readers of the properties nothing moves. The field group compares an item's ColSpan with its own, and the pane container copies an item's ColSpan into a field group; both go through the getter, which returns the same result for every stored value. The visual field reacts to the property names, and those do not change either. What a subscriber can notice is limited to a 1 where a 0 used to appear in the old or new value. I still have to check whether any subscriber treats an old value of 0 as a sign of a first assignment, though that seems unlikely.

A test should pin this down for both properties. From an unset span, assigning 3 should report 1 and 3 and leave the span specified. Assigning 0 after that should report 3 and 1, read back as 1 and leave the span unspecified, and assigning 1 should give the same outcome as assigning 0. A round trip that assigns a span and then assigns the reported old value is worth having too, since it covers the case where the two faults combine. One check that a span of 2 passes through untouched guards the ordinary path.

@@ -164,6 +164,22 @@
         /// </summary>
         private const string DEFAULT_SECTIONGROUPITEM_NAME = "SectionGroupItem";
 
+        /// <summary>
+        /// const int DEFAULT_SPAN to store the column or row span of an item without an explicit span
+        /// </summary>
+        private const int DEFAULT_SPAN = 1;
+
+        /// <summary>
+        /// Translates a span of 0, which means that the span was never set, to the default span.
+        /// Every other span is returned unchanged.
+        /// </summary>
+        /// <param name="span">column or row span, as stored or as assigned</param>
+        /// <returns>Span that applies to the item</returns>
+        private static int GetEffectiveSpan(int span)
+        {
+            return (span == 0) ? DEFAULT_SPAN : span;
+        }
+
         #region Properties
 
         /// <summary>
@@ -192,22 +208,21 @@
         {
             get
             {
-                // A stored value of 0 means the attribute was never set, and it is shown as the
-                // default span of 1.
-                return (SectionGroupItemType.colSpan == 0)
-                    ? 1
-                    : SectionGroupItemType.colSpan;
+                return GetEffectiveSpan(SectionGroupItemType.colSpan);
             }
 
             set
             {
-                m_OldValue = SectionGroupItemType.colSpan;
-                SectionGroupItemType.colSpan = value;
-                // The span is marked as specified only when it differs from the default of 1, so
+                // The old value is read through the property, so listeners get the span that was
+                // shown before the change and never the 0 of an unset span.
+                m_OldValue = ColSpan;
+                int newSpan = GetEffectiveSpan(value);
+                SectionGroupItemType.colSpan = newSpan;
+                // The span is marked as specified only when it differs from the default span, so
                 // default spans are left out of the stored model.
-                SectionGroupItemType.colSpanSpecified = (value == 1) ? false : true;
-
-                RaisePropertyChanged(ColSpanProperty, m_OldValue, value);
+                SectionGroupItemType.colSpanSpecified = (newSpan != DEFAULT_SPAN);
+
+                RaisePropertyChanged(ColSpanProperty, m_OldValue, newSpan);
             }
         }
 
@@ -224,20 +239,19 @@
         {
             get
             {
-                // A stored 0 means the row span was never set, and it reads as 1.
-                return (SectionGroupItemType.rowSpan == 0)
-                    ? 1
-                    : SectionGroupItemType.rowSpan;
+                return GetEffectiveSpan(SectionGroupItemType.rowSpan);
             }
 
             set
             {
-                m_OldValue = SectionGroupItemType.rowSpan;
-                SectionGroupItemType.rowSpan = value;
-                // A row span of 1 is the default and is not written out, which keeps the stored
-                // model minimal.
-                SectionGroupItemType.rowSpanSpecified = (value == 1) ? false : true;
-                RaisePropertyChanged(RowSpanProperty, m_OldValue, value);
+                // As for ColSpan, the old value is the span that was shown before the change.
+                m_OldValue = RowSpan;
+                int newSpan = GetEffectiveSpan(value);
+                SectionGroupItemType.rowSpan = newSpan;
+                // The default row span is not written out, which keeps the stored model minimal.
+                SectionGroupItemType.rowSpanSpecified = (newSpan != DEFAULT_SPAN);
+
+                RaisePropertyChanged(RowSpanProperty, m_OldValue, newSpan);
             }
         }
 
